Two tests load an image's data the same way, repeating the same three steps each time. The image log test also writes a title through UpdateImageData without ever reading it back, so it only checks that the call returned true. Loading an image by id should be a single step in these tests, and the log test should confirm that the title it saved comes back.

Both AddFiles_CataloguesFolderTree and ImageLog_ViewsAndUpdates_CountedInStats load an image the same way. Each makes a new PhotoInfo, sets iImgId, and passes it by ref to m_dataAccess.RetrieveImageData. The first test does this with the id it reads from drA["img_id"], then checks the two thumbnails through GeneralHelpers.byteArrayToImage. The second does it with iA, then sets strTitle to "Forum" and hands the PhotoInfo to UpdateImageData. The three-step preamble is the same in both, and the next test that loads an image would copy it a third time.

I plan a private helper next to ImgId that takes an image id and returns the loaded PhotoInfo. The file already keeps small helpers of this kind there: AddFolder and ImgId both hide a few data access calls so the tests read as steps. I keep the helper to an int id rather than a folder and file pair. The first test has the id from a DataRow, not from a path, and the second already has iA from ImgId. Taking a path would force the first test through RetrieveImgId for no gain. Returning the PhotoInfo rather than filling a ref argument lets each caller write a single declaration. byteArrayToImage still gets a local variable to take by ref, because the first test keeps `PhotoInfo pi = ...`.

The helper also makes a check cheap that the log test has lacked. Today the test sets pi.strTitle = "Forum" and asserts only that UpdateImageData returns true. It then checks RetrieveLastDataUpdate for today's date, which proves a log row was written, not that the title was stored. With the helper, reading the image again and asserting that its strTitle is "Forum" takes one line. This relies on RetrieveImageData filling strTitle from the image record. That is probably so, since UpdateImageData writes the same PhotoInfo fields back. If it were not, the new assertion would reveal it rather than hide it.

For the first test, the record of a.jpg loads as before, and the thumbnail sizes stay at 95 x 71 and 285 x 214. Nothing about how the PhotoInfo is filled changes. Only the place where the three calls are written moves. For the log test, iA is a.jpg. Loading it, setting the title and updating it behaves exactly as now: two view log rows, one data update row, and the stats deltas of 2, 1, 1, 1, 2, 2 and 0 are untouched. The added reload runs after the update and reads no log, so it does not bump the view count that RetrieveViewCnt checks as 2. It runs before the second CalcStats, but it only reads the image record, so WereViewed and TotalOverallViews are unaffected. I place the title check beside the view count check so the assertions on a.jpg stay together.

No name other files use changes here. The helper is private to the test class, and the test methods keep their names and comments. The log test's summary, "one viewed twice and given data", still describes it.

@@ -44,6 +44,17 @@
 		}
 
 		/// <summary>
+		/// An image's data as the viewer loads it: its record and thumbnails, by id.
+		/// </summary>
+		private PhotoInfo RetrieveImage( int iImgId )
+		{
+			PhotoInfo pi = new PhotoInfo();
+			pi.iImgId = iImgId;
+			m_dataAccess.RetrieveImageData( ref pi );
+			return pi;
+		}
+
+		/// <summary>
 		/// FolderStructure's scan through BuildDatabase.AddFiles: each folder gets its folder and
 		/// image records under its parent, each image its folder, camera data, log row and
 		/// thumbnails, as BuildCompleteDataSet and RetrieveImageData give them back.
@@ -69,9 +80,7 @@
 			// ImageLog is an image's history: a folder gets no row
 			Assert.Equal( 0, TestDb.Value( "select count(*) from imagelog where img_id = @p0", row( strSub )["img_id"] ) );
 
-			PhotoInfo pi = new PhotoInfo();
-			pi.iImgId = Convert.ToInt32( drA["img_id"] );
-			m_dataAccess.RetrieveImageData( ref pi );
+			PhotoInfo pi = RetrieveImage( Convert.ToInt32( drA["img_id"] ) );
 			Assert.Equal( new Size( 95, 71 ), GeneralHelpers.byteArrayToImage( ref pi, true ).Size );
 			Assert.Equal( new Size( 285, 214 ), GeneralHelpers.byteArrayToImage( ref pi, false ).Size );
 		}
@@ -110,12 +119,11 @@
 			int iA = ImgId( strFolder, "a.jpg" ), iB = ImgId( strFolder, Path.Combine( "sub", "b.jpg" ) );
 			ImageLog.IncrementViewLog( iA );
 			ImageLog.IncrementViewLog( iA );
-			PhotoInfo pi = new PhotoInfo();
-			pi.iImgId = iA;
-			m_dataAccess.RetrieveImageData( ref pi );
+			PhotoInfo pi = RetrieveImage( iA );
 			pi.strTitle = "Forum";
 			Assert.True( m_dataAccess.UpdateImageData( pi ) );
 
+			Assert.Equal( "Forum", RetrieveImage( iA ).strTitle );
 			Assert.Equal( 2, ImageLog.RetrieveViewCnt( iA ) );
 			Assert.Equal( DateTime.Today, Convert.ToDateTime( ImageLog.RetrieveLastDataUpdate( iA ) ).Date );
 			Assert.Equal( "", ImageLog.RetrieveLastDataUpdate( iB ) );
